The name and description fields on the work activity form are mandatory, but nothing on the form says which of them is still empty. The form opens on the list page, so someone filling in remarks or browsing the list gets no sign that the details page is incomplete. While either field is blank, the details page should name what is still needed, and clicking that text should take the user to the first such field. The details tab heading should carry an asterisk for as long as something is missing. Saving must work as it does now.

The form spreads one record over three pages: list, details and remarks. The header says that name and description are mandatory, and InitializeComponent sets Mandatory to true on both boxes, so a reader of these lines gets the rule stated twice. A user gets less. The details page receives its text boxes and captions, Load calls New and then selects the first tab, and at no point is the state of the two fields turned into something visible.

The cause is simple: being mandatory is treated as a property of a box, probably consulted by the base form when the record is saved, and never as information to present beforehand. With a single page that would be a small matter. Here the boxes sit on a page that is not the one selected at opening, so a user can be on the list or on the remarks while a mandatory field is empty and out of sight.

I want two signals, because one does not cover both situations. On the details page a line of text names the fields that are still blank. From the other pages that line is hidden, so the heading of the details tab gets a trailing asterisk as well. The heading remains readable whichever page is selected, which makes it the natural place for the short form of the message.

The obvious alternative is to colour the empty boxes. I decide against it because the boxes already have a SelectedBackColor, which suggests that the control manages its own background as focus moves. A second writer of BackColor would probably fight with that. A message box is worse still, since it interrupts the user and comes only after the fact. A separate label leaves the text boxes' appearance alone and can name both fields at once.

For the wording I take each box's Label rather than typing the field names a second time, so the hint follows whatever caption the box is configured with. The fixed part, "Still needed: ", is a plain constant in this class, as is the asterisk mark. Other texts on the form come through StringTable, but its entries are keyed numbers maintained elsewhere, and I don't want this form to depend on a new one. If the program is translated through that table, moving the prefix there is a sensible follow-up.

A box counts as missing when it is flagged Mandatory and its trimmed text has length zero. Reading the flag instead of assuming it means the hint stays honest if one of the two boxes is later made optional. Only txtName and txtDescription are examined, in that order, which is also the order in which the hint names them and the order used to decide where a click leads.

Take a form with an empty name and "Clean the site" as the description. At present the details heading is its plain title and the page says nothing about the name. With the new code FindMissingBoxes returns just txtName, the label shows "Still needed: " followed by that box's caption, and the heading is the title plus " *". Typing a single letter into the name empties the list, hides the label and restores the plain heading.

Now take a name of three spaces and an empty description. Today that looks the same as any other state. Under the new code both boxes are missing, because Trim reduces the spaces to nothing, so the hint gives the two captions separated by a comma and a space. Whether the check made at saving also rejects a name of only spaces still has to be checked; if it is more lenient, the hint asks for slightly more than saving demands, but it blocks nothing.

Keeping the hint current is a matter of subscribing to TextChanged on both boxes. Every event recomputes the whole state instead of patching it, so when a record is loaded and the boxes are filled one after the other, the intermediate state is short-lived and the last change leaves the right result. The computation covers two strings, so doing it per keystroke costs nothing worth saving.

Events alone are not enough at opening. New presumably clears the boxes, and clearing a box that is already empty need not raise TextChanged. The hint would then stay hidden on exactly the blank form where it is most useful. That is why Load refreshes it explicitly after New and before the first tab is selected, so the mark is already on the heading when the form appears on its first page.

The heading needs some care, because appending the mark to the current text would pile up asterisks with every keystroke. I remember the plain title once in the constructor, immediately after InitializeComponent, and always build the heading from that. The subscriptions exist from InitializeComponent onwards, but the field is filled before the constructor goes on to set curtab and before Load runs, so the refresh should not meet an unset title.

The label is placed at 95, 168 with a size of 362 by 32, which ends at 200 and so fits on the page, which is 571 by 270. The height leaves room for the text to wrap if the captions are long. I use DimGray rather than red because a freshly opened blank form is not an error, merely unfinished. The hand cursor tells the user that the text can be clicked, and hiding the label when nothing is missing also removes that click target.

Clicking puts the focus in the first missing box. The label lives on the details page, so the page is already selected whenever it can be clicked and no page switching is needed. The handler looks the boxes up again instead of remembering the last result, and does nothing if the list is empty. On the outside the class is unchanged: the main form creates it with the parameterless constructor and that still holds, while Print is untouched and nothing here takes part in saving.

A test should pin down the four combinations of blank and filled fields after the form has loaded, checking the hint and the heading for each. It should also type several characters into an incomplete form and confirm that the heading carries only one asterisk, clear a filled field and see the hint return, and treat spaces and line breaks as blank. Finally, with only the description empty, a click on the hint should move the focus to txtDescription, and with both empty it should go to txtName.

@@ -1,10 +1,12 @@
 /*
  * Builds a tabbed form with list, details and remarks pages, where the name and description fields
  * are mandatory. The constructor sets curtab, screenid and the three Delete settings. Load
- * configures and binds the list view, then calls New and selects the first tab. Print only
- * forwards to ReportPrinter.PrintWorkActivityReport.
+ * configures and binds the list view, then calls New, refreshes the hint about missing fields and
+ * selects the first tab. While a mandatory field is blank, the details page names it and the
+ * details heading carries a mark. Print only forwards to ReportPrinter.PrintWorkActivityReport.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using garreLix;
 using teldeVex;
@@ -22,10 +24,20 @@
 	private VALRARIXTextBox txtName;
 	private Elegant.Ui.TabPage tabRemarks;
 	private VALRARIXTextBox txtRemarks;
+	private Elegant.Ui.Label lblMissing;
+
+	private const string MissingPrefix = "Still needed: ";
+	private const string MissingSeparator = ", ";
+	private const string MissingMark = " *";
+
+	// Heading of the details page without the mark.
+	private readonly string detailsTitle;
 
 	public WorkActMasterForm() : base()
 	{
 		InitializeComponent();
+		// Kept once, so that the mark is never appended to a heading that already has it.
+		detailsTitle = tabDetails.Text;
 		curtab = new WorkActMaster();
 		screenid = 61;
 		// DeleteTables gets the same table string that Load later passes as the first argument of
@@ -55,6 +67,7 @@
 		lblDescription = new Elegant.Ui.Label();
 		lblName = new Elegant.Ui.Label();
 		txtName = new VALRARIXTextBox();
+		lblMissing = new Elegant.Ui.Label();
 		tabRemarks.SuspendLayout();
 		tabList.SuspendLayout();
 		tabDetails.SuspendLayout();
@@ -131,6 +144,7 @@
 		tabDetails.Controls.Add(lblDescription);
 		tabDetails.Controls.Add(lblName);
 		tabDetails.Controls.Add(txtName);
+		tabDetails.Controls.Add(lblMissing);
 		tabDetails.KeyTip = null;
 		tabDetails.Name = StringTable.elf(1331062376);
 		tabDetails.Size = new System.Drawing.Size(571, 270);
@@ -183,6 +197,21 @@
 		txtName.SelectedBackColor = System.Drawing.Color.LightYellow;
 		txtName.Size = new System.Drawing.Size(236, 20);
 		txtName.TabIndex = 0;
+		//
+		// lblMissing
+		//
+		lblMissing.Cursor = Cursors.Hand;
+		lblMissing.ForeColor = System.Drawing.Color.DimGray;
+		lblMissing.Location = new System.Drawing.Point(95, 168);
+		lblMissing.Name = "lblMissing";
+		lblMissing.Size = new System.Drawing.Size(362, 32);
+		lblMissing.TabIndex = 25;
+		lblMissing.Text = string.Empty;
+		lblMissing.UseVisualThemeForForeground = false;
+		lblMissing.Visible = false;
+		lblMissing.Click += new System.EventHandler(lblMissing_Click);
+		txtName.TextChanged += new System.EventHandler(MandatoryBox_TextChanged);
+		txtDescription.TextChanged += new System.EventHandler(MandatoryBox_TextChanged);
 		//
 		// WorkActMasterForm
 		//
@@ -219,9 +248,59 @@
 		// New runs after the list is bound and focusctrl is set, and before the first tab is
 		// selected.
 		New();
+		// Boxes that were empty before New need not raise TextChanged, so the hint is brought up to
+		// date here once.
+		RefreshMissingHint();
 		tabVALRARIX.SelectFirstTab();
 	}
 
+	private void MandatoryBox_TextChanged(object p, System.EventArgs x)
+	{
+		RefreshMissingHint();
+	}
+
+	private void lblMissing_Click(object p, System.EventArgs x)
+	{
+		List<VALRARIXTextBox> missing = FindMissingBoxes();
+		if (missing.Count > 0) {
+			missing[0].Focus();
+		}
+	}
+
+	// Returns the mandatory boxes of the details page that are empty or hold only white space, in
+	// the order in which they are filled in.
+	private List<VALRARIXTextBox> FindMissingBoxes()
+	{
+		List<VALRARIXTextBox> missing = new List<VALRARIXTextBox>();
+		foreach (VALRARIXTextBox box in new VALRARIXTextBox[] { txtName, txtDescription }) {
+			if (box.Mandatory && box.Text.Trim().Length == 0) {
+				missing.Add(box);
+			}
+		}
+		return missing;
+	}
+
+	// Names the missing fields on the details page and marks its heading, which can be read from
+	// the other pages too.
+	private void RefreshMissingHint()
+	{
+		List<VALRARIXTextBox> missing = FindMissingBoxes();
+		if (missing.Count == 0) {
+			lblMissing.Visible = false;
+			lblMissing.Text = string.Empty;
+			tabDetails.Text = detailsTitle;
+			return;
+		}
+
+		List<string> captions = new List<string>();
+		foreach (VALRARIXTextBox box in missing) {
+			captions.Add(box.Label);
+		}
+		lblMissing.Text = MissingPrefix + string.Join(MissingSeparator, captions.ToArray());
+		lblMissing.Visible = true;
+		tabDetails.Text = detailsTitle + MissingMark;
+	}
+
 	public void Print()
 	{
 		ReportPrinter.PrintWorkActivityReport();
